When the task list panel is narrow, the history strip under an expanded task becomes hard to read. The status may take half the row and the time its full width, so the message shrinks to a few pixels or vanishes, and the texts can run into each other. The summary row below has the same trouble: its label and its range are drawn over one another.

Keep the message readable at any usable width. The status text should give way first, then the time, alike on all visible rows. The range should shorten, then disappear, before touching the label. Wide panels and row heights stay unchanged.

The history strip divides each row between three texts. The status is right-aligned with a width capped at half the row, the time starts at the left edge and takes its measured width plus 8 scaled pixels, and the message gets whatever remains after a further gap of 10. The message is the part that tells one line from the next, yet it is the only one of the three that is squeezed without limit.

The cause is that the code treats the status and the time as fixed costs. The cap on the status helps on a wide row, but half of a narrow row is still half of it. Nothing compares the sum of the two side texts with the row width; the only protection is a Math.Max that keeps the message width from going negative. That avoids an invalid rectangle, but it also lets the message silently disappear.

Take a scale where ScaleValue returns its input, a time measuring 60 pixels, a status measuring 110 and a long message. On a row 200 pixels wide, the status is capped at 100, the time takes 68, and the message is left with 22 pixels, barely more than an ellipsis. At 120 pixels the status takes 60 and the time still takes 68, which makes 128, so the two overlap by 8 pixels and the message has a width of zero.

The summary row has a simpler form of the same fault. Its label is drawn from the left and its range from the right, both into the same full-width rectangle. Neither is measured, so once their widths add up to more than the row, one is painted across the other. The range grows with the numbers in it and with its optional leading and trailing pieces, so a long history reaches that point sooner.

I want the row to give things up in a deliberate order. The status goes first because the small dot at the left of every row is already filled with the line's own colour, so a trace of the status survives without its text. The time goes second, since the rows are ordered and a missing time costs less than a missing message. The message is never dropped.

To decide when something must give way, I need a least width for the message. I take 90 scaled pixels, but only as an upper bound: a message shorter than that needs only its own measured width, plus the same 4 pixels of slack the status already gets. Without that refinement, a two-letter message would push the status off a row where everything fits. The value 90 is a judgement about a few readable words and easy to tune, so it belongs in a named constant beside the strip's row limit.

With those rules the 200-pixel row first tries all three texts and finds 22 pixels for the message, under 90, so the status is left out. The message then has 200 minus 68, which is 132, and the time stays. At 120 pixels, leaving out the status gives only 52, so the time goes too and the message gets the full 120. At 400 pixels the status takes 114 and the time 68, the message gets 208, and that is exactly what the present arithmetic gives.

The decision should be made once for the visible rows together, not row by row. Status lengths differ between lines, so a separate choice per row would show a status on one, none on the next and one again on the third, and a missing status would look like missing data. The price is that a single long status can remove the status text from its neighbours, and that moving through the history may bring the texts back when the visible lines change. I accept that in exchange for a strip that reads as one table.

A tempting alternative is to lower the cap on the status from half to a third. It only moves the width at which the message collapses, and it also shortens statuses on rows where they are fine today. Wrapping the message onto a second line is worse: the row height is a fixed 22 scaled pixels, and changing it would probably disturb item heights and hit-testing elsewhere. Choosing what to draw inside the existing row leaves the geometry alone.

For the summary row, the label is the part to protect, and it already contains the total number of lines. The range can therefore lose its total and its markers and still say which lines are on show. I try the complete range first, then just the first and last positions, and draw neither if even that does not fit beside the label with a gap of 10 scaled pixels. With 10 lines at offset 0, the short form still carries 1 and 4, while the label carries 10. A label wider than the row keeps its ellipsis, as it does now.

Because the choice needs every row's widths before the first row is painted, the measuring has to come out of the drawing loop. I gather each row's formatted time, cleaned message and widths into a small value type, with one method that works out the room for the message. The decision and the drawing then share the same arithmetic and cannot drift apart. The cleaned message is also produced once and reused, so the text that is measured is the text that is drawn.

There is a modest cost: each message is now measured as well as drawn, and the summary row measures its label and up to two ranges. At most four lines are visible per expanded task, so I do not think this needs a cache. The measuring flags stay as they are for the status and the time, which keeps their widths on a wide panel the same to the pixel.

Very small widths deserve a thought too. If the row width is zero or negative, the room for the message is clamped to zero, which is below any minimum, because the minimum is never less than the 4 pixels of slack. Both side texts are then left out, whereas today the status would be given a zero or negative width. An empty message needs only those 4 pixels and so forces nothing away unless even less than that is left for it. Callers of GetRecentPassages receive the same lines as before, since only the painting changes.

A test should pin down the width arithmetic, which needs no painting: the 200, 120 and 400 pixel cases above, and a short message that keeps its status on the 200-pixel row because 22 pixels are enough for it. It should also check a message room exactly equal to the minimum, which counts as fitting. The summary row is best checked by eye while narrowing the panel, watching the range go from complete to short to absent, once at the newest lines and once at an offset where the leading piece appears.

@@ -40,6 +40,12 @@
     /// extra summary row below them.
     /// </summary>
     private const int PassagesMontres = 4;
+
+    /// <summary>
+    /// Room, before scaling, that a long history message keeps before the status text and then the
+    /// time are left out of the rows.
+    /// </summary>
+    private const int MessageMinimal = 90;
 
     /// <summary>
     /// History cache keyed by task Id, exchange count and separated-task count. An entry is reused
@@ -264,6 +270,40 @@
     }
 
     /// <summary>
+    /// Texts of one history row and the widths they take. LargeurMinimale is the least room the
+    /// message needs: its own width, or the scaled MessageMinimal when it is longer than that.
+    /// </summary>
+    private readonly record struct MesureHistorique(string Heure, string Message, int LargeurHeure, int LargeurEtat, int LargeurMinimale)
+    {
+        /// <summary>
+        /// Room left for the message in a row of the given width, beside the texts that are shown.
+        /// </summary>
+        public int GetMessageWidth(int largeur, bool avecHeure, bool avecEtat)
+        {
+            int prise = (avecHeure ? LargeurHeure : 0) + (avecEtat ? LargeurEtat + ZoomState.ScaleValue(10) : 0);
+            return Math.Max(0, largeur - prise);
+        }
+    }
+
+    private static int MeasureHistoryText(Graphics g, string texte, Font police)
+    {
+        return TextRenderer.MeasureText(g, texte, police, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix).Width;
+    }
+
+    private static MesureHistorique MeasureHistoryRow(Graphics g, HistoryLine ligne, int largeur, Font policeMessage, Font policeBande)
+    {
+        string heure = HistoryBuilder.FormatLocalDate(ligne.Timestamp);
+        // The message goes through a regular-expression replacement from resources before it is
+        // measured and drawn.
+        string message = Regex.Replace(ligne.Texte, StringResources.GetString795(), StringResources.GetString197());
+        int largeurHeure = MeasureHistoryText(g, heure, policeBande) + ZoomState.ScaleValue(8);
+        // The status never takes more than half the row.
+        int largeurEtat = Math.Min(largeur / 2, MeasureHistoryText(g, ligne.Etat, policeBande) + 4);
+        int minimale = Math.Min(ZoomState.ScaleValue(MessageMinimal), MeasureHistoryText(g, message, policeMessage) + 4);
+        return new MesureHistorique(heure, message, largeurHeure, largeurEtat, minimale);
+    }
+
+    /// <summary>
     /// A new exchange or separated task changes the cache key, so fresh activity skips a cached
     /// entry even within the second. Lines are filtered by IsShownLine before caching.
     /// </summary>
@@ -318,7 +358,8 @@
     /// <summary>
     /// Paints into the bottom `hauteur` pixels of the item bounds. First come connector lines: the
     /// grey column-0 line on every item but the last, and the blue indent line when the next row is
-    /// a follower of this task. Then the visible lines and the optional summary row are drawn.
+    /// a follower of this task. Then the visible lines and the optional summary row are drawn. On a
+    /// narrow strip the status texts give way first, then the times, so the messages stay readable.
     /// </summary>
     private void DrawHistory(Graphics g, DrawItemEventArgs e, Config2 tache, int hauteur)
     {
@@ -339,11 +380,15 @@
         List<HistoryLine> visibles = this.GetRecentPassages(tache);
         var policeEtat = Fonts.Get(StringResources.GetString162(), 8.5f, FontStyle.Regular);
         var policeBande = Fonts.Get(StringResources.GetString162(), 8f, FontStyle.Regular);
-        var mesure = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
         var trace = TextFormatFlags.NoPadding | TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.EndEllipsis
             | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
         int gauche = GetLastColumnX(zone) + ZoomState.ScaleValue(40);
         int droite = zone.Right - ZoomState.ScaleValue(14);
+        int largeur = droite - gauche;
+        List<MesureHistorique> mesures = visibles.ConvertAll(ligne => MeasureHistoryRow(g, ligne, largeur, policeEtat, policeBande));
+        // Decided once for all visible rows, so they always show the same texts.
+        bool avecEtat = mesures.All(m => m.GetMessageWidth(largeur, true, true) >= m.LargeurMinimale);
+        bool avecHeure = avecEtat || mesures.All(m => m.GetMessageWidth(largeur, true, false) >= m.LargeurMinimale);
         int y = zone.Y + ZoomState.ScaleValue(2);
         // Only the item stored in grosseSurvolee shows a hovered row. Other items use -1, so no
         // row matches.
@@ -356,18 +401,19 @@
             if (sur) { DrawRoundedFrame(g, gauche, droite, y); }
             using (SolidBrush carre = new(d.Couleur))
             { g.FillEllipse(carre, gauche - ZoomState.ScaleValue(12), y + LigneHistorique / 2f - ZoomState.ScaleValue(3), ZoomState.ScaleValue(6), ZoomState.ScaleValue(6)); }
-            string etat = d.Etat;
-            // The status text is right-aligned and its width is capped at half the row, so a long
-            // status can't push out the time and the message.
-            int larg = Math.Min(boite.Width / 2, TextRenderer.MeasureText(g, etat, policeBande, new Size(int.MaxValue, int.MaxValue), mesure).Width + 4);
-            TextRenderer.DrawText(g, etat, policeBande, new Rectangle(boite.Right - larg, y, larg, LigneHistorique), sur ? d.Couleur : Color.FromArgb(210, d.Couleur), trace);
-            string heure = HistoryBuilder.FormatLocalDate(d.Timestamp);
-            int largHeure = TextRenderer.MeasureText(g, heure, policeBande, new Size(int.MaxValue, int.MaxValue), mesure).Width + ZoomState.ScaleValue(8);
-            TextRenderer.DrawText(g, heure, policeBande, new Rectangle(gauche, y, largHeure, LigneHistorique), sur ? Color.FromArgb(175, 175, 182) : Palette2.TexteDiscret, trace);
-            // The message goes through a regular-expression replacement from resources before
-            // drawing.
-            string sobre = Regex.Replace(d.Texte, StringResources.GetString795(), StringResources.GetString197());
-            TextRenderer.DrawText(g, sobre, policeEtat, new Rectangle(gauche + largHeure, y, Math.Max(0, boite.Width - largHeure - larg - ZoomState.ScaleValue(10)), LigneHistorique), sur ? Color.White : Color.FromArgb(200, 200, 204), trace);
+            MesureHistorique mesure = mesures[n];
+            // Without its text, the status is still hinted at by the colour of the dot.
+            if (avecEtat)
+            {
+                TextRenderer.DrawText(g, d.Etat, policeBande, new Rectangle(boite.Right - mesure.LargeurEtat, y, mesure.LargeurEtat, LigneHistorique), sur ? d.Couleur : Color.FromArgb(210, d.Couleur), trace);
+            }
+            int debut = gauche;
+            if (avecHeure)
+            {
+                TextRenderer.DrawText(g, mesure.Heure, policeBande, new Rectangle(gauche, y, mesure.LargeurHeure, LigneHistorique), sur ? Color.FromArgb(175, 175, 182) : Palette2.TexteDiscret, trace);
+                debut += mesure.LargeurHeure;
+            }
+            TextRenderer.DrawText(g, mesure.Message, policeEtat, new Rectangle(debut, y, mesure.GetMessageWidth(largeur, avecHeure, avecEtat), LigneHistorique), sur ? Color.White : Color.FromArgb(200, 200, 204), trace);
             y += LigneHistorique;
         }
         // The summary row counts as hovered when the hover index lies past the visible lines. The
@@ -378,12 +424,21 @@
         {
             bool sur = reste >= visibles.Count;
             if (sur) { DrawRoundedFrame(g, gauche, droite, y); }
-            TextRenderer.DrawText(g, Translator.Translate(StringResources.GetString6872()) + StringResources.GetString262() + lignes.Count + StringResources.GetString6873(), policeEtat, new Rectangle(gauche, y, droite - gauche, LigneHistorique), sur ? Color.FromArgb(185, 210, 250) : Color.FromArgb(140, 175, 235), trace);
+            string titre = Translator.Translate(StringResources.GetString6872()) + StringResources.GetString262() + lignes.Count + StringResources.GetString6873();
+            TextRenderer.DrawText(g, titre, policeEtat, new Rectangle(gauche, y, largeur, LigneHistorique), sur ? Color.FromArgb(185, 210, 250) : Color.FromArgb(140, 175, 235), trace);
             int premiere = this.GetHistoryOffset(tache, lignes.Count) + 1;
-            string portee = (premiere > 1 ? StringResources.GetString6874() : StringResources.GetString138()) + premiere + StringResources.GetString6875() + (premiere + visibles.Count - 1) + StringResources.GetString422() + lignes.Count + (premiere + visibles.Count - 1 < lignes.Count ? StringResources.GetString6876() : StringResources.GetString138());
-            // The range shares the summary row's rectangle but is right-aligned by swapping the
-            // Left flag for Right.
-            TextRenderer.DrawText(g, portee, policeBande, new Rectangle(gauche, y, droite - gauche, LigneHistorique), Palette2.TexteDiscret, (trace & ~TextFormatFlags.Left) | TextFormatFlags.Right);
+            string courte = premiere + StringResources.GetString6875() + (premiere + visibles.Count - 1);
+            string complete = (premiere > 1 ? StringResources.GetString6874() : StringResources.GetString138()) + courte + StringResources.GetString422() + lignes.Count + (premiere + visibles.Count - 1 < lignes.Count ? StringResources.GetString6876() : StringResources.GetString138());
+            // The label already gives the total, so the range can shrink to its two positions. It
+            // is left out when even those would touch the label.
+            int libre = largeur - MeasureHistoryText(g, titre, policeEtat) - ZoomState.ScaleValue(10);
+            string portee = new[] { complete, courte }.FirstOrDefault(texte => MeasureHistoryText(g, texte, policeBande) <= libre);
+            if (portee != null)
+            {
+                // The range shares the summary row's rectangle but is right-aligned by swapping the
+                // Left flag for Right.
+                TextRenderer.DrawText(g, portee, policeBande, new Rectangle(gauche, y, largeur, LigneHistorique), Palette2.TexteDiscret, (trace & ~TextFormatFlags.Left) | TextFormatFlags.Right);
+            }
         }
     }
 
